The chapter background only changes when the tracked chapter number changes. When the player moves between the default levels and a level pack, and the new level happens to report the same chapter, the old background stays on screen. For example, the default chapter's scenery can remain behind a level pack level. The background should always match what the current level set calls for, even when the chapter number is unchanged. The chapter audio should only be reset when the chapter itself changes, as it is today, so that music does not restart needlessly.

When a level finishes loading, the handler reads TrackingManager.tracker.currChapter and compares it with currChapter. Only if they differ does it call UpdateBackground and UpdateAudio. UpdateBackground picks its prefab from two inputs: the chapter, and whether LevelPackManager.isDefaultLevels is set. Default levels take backgroundPrefabs[currChapter], and level packs take the single levelPackBackgroundPrefab. Only the first of those inputs is watched, so a change in the second goes unnoticed unless it happens to coincide with a chapter change.

Take a concrete case. The player is on default levels in chapter 2, so the background comes from backgroundPrefabs[2]. They then open a level pack whose level also reports chapter 2. The completed-load event arrives, newChapter is 2, currChapter is 2, and the handler does nothing. The default chapter background stays behind the level pack level. The reverse switch has the same problem: a level pack background can linger on a default level. If the chapters differ, the current code happens to rebuild the background correctly.

The fix I want is to remember which prefab the current background was built from. On a completed load where the chapter has not changed, I work out which prefab should be shown now. If it differs from the remembered one, I rebuild only the background. Audio is left alone in that branch. SetChapter is keyed on the chapter, and the chapter has not moved, so calling it would at best be redundant and at worst restart the music.

I considered tracking the isDefaultLevels flag directly instead of the prefab. That would cover the switch I have in mind, but comparing the prefab is more exact. It reacts to anything that changes the choice of prefab and ignores changes that lead to the same prefab anyway. It also means the choice of prefab has to be made in one place, so the handler and UpdateBackground cannot disagree. I therefore move the selection out of UpdateBackground into a small private helper. UpdateBackground calls it, and the new branch in the handler calls it too.

That move also lets me drop an awkward trick. To fall back to prefab 0, UpdateBackground currently overwrites currChapter with 0, keeps the real value in oldChapter, and restores it at the end so UpdateAudio still sees the real chapter. The helper can pick backgroundPrefabs[0] without touching currChapter at all. With 5 prefabs and chapter 7, the chosen prefab is still index 0 and currChapter stays 7, as before. The comments describing the save-and-restore go away, and the fallback comment moves next to the logic it describes. I keep the order of evaluation as it is. The array bounds and null check run first, even for level packs, so any case that would throw today, such as a negative chapter reaching UpdateBackground, still behaves the same. The pack prefab is then chosen over the chapter prefab when isDefaultLevels is false.

The new branch is guarded with currChapter >= 0. That keeps the documented start value of -1 meaning "no background yet". A load that reports -1 while currChapter is still -1 builds nothing, as today, and does not index the array with -1. For a chapter of zero or above, the comparison against the remembered prefab is safe. If currChapter was preset to 0 in the inspector and the first load reports chapter 0, the remembered prefab is still null, so the background now gets built. Today that case leaves the holder empty, so the change only fills a gap.

Within a level pack, going from chapter 1 to chapter 3 still takes the first branch as it does now. It destroys and re-instantiates the shared pack prefab and calls SetChapter(3). I am not changing that, because some BGHolder state may rely on a fresh instance per chapter. Prefab equality uses Unity's object comparison. The prefabs are assets and are never destroyed during play, so reference identity is a sound test.

Callers set up the handler by assigning soundManager, levelManager, backgroundHolder, backgroundPrefabs (one per chapter up to Defines.totalChapters) and levelPackBackgroundPrefab. None of those fields change, and GetCurrentBgHolder still returns the component of the current instance. The header comment needs one more sentence saying that the background alone is also rebuilt when the wanted prefab changes for an unchanged chapter.

A test should load a default level in chapter 2, then a pack level in chapter 2. It should assert that the instance under backgroundHolder comes from levelPackBackgroundPrefab and that SetChapter was called only once. It should also check the reverse switch. It should confirm that a repeat load of the same chapter in the same mode keeps the same instance. It should confirm that chapter 7 with 5 prefabs still uses prefab 0 while SetChapter receives 7.

@@ -1,6 +1,8 @@
 /*
  * Replaces the chapter background and sets the chapter audio when a level finishes loading and the
- * tracked chapter differs from the last one seen. Default levels get a background prefab per
+ * tracked chapter differs from the last one seen. The background alone is also rebuilt when the
+ * chapter is unchanged but the prefab it should show has changed, such as after switching between
+ * default levels and a level pack. Default levels get a background prefab per
  * chapter, while level packs share one prefab. The background is parented under backgroundHolder,
  * and GetCurrentBgHolder returns its BGHolder.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public int currChapter = -1;
     private GameObject currBackground;
+    /// <summary>
+    /// The prefab currBackground was instantiated from, used to notice when a different prefab is
+    /// wanted for the same chapter.
+    /// </summary>
+    private GameObject currBackgroundPrefab;
 
     private void OnEnable() {
         SystemEvents.levelLoadEvent += HandleLoadLevelEvent;
@@ -39,6 +46,10 @@
                 currChapter = newChapter;
                 UpdateBackground();
                 UpdateAudio();
+            } else if(currChapter >= 0 && ChooseBackgroundPrefab() != currBackgroundPrefab) {
+                // Same chapter, but the level set switched (default levels versus a level pack),
+                // so only the background needs replacing; the chapter audio stays as it is.
+                UpdateBackground();
             }
         }
 
@@ -46,28 +57,33 @@
     }
 
     void UpdateBackground() {
-        int oldChapter = currChapter;
-        // A chapter beyond the prefab array, or one whose slot is empty, temporarily falls back to
-        // prefab 0. For example, with 5 prefabs and chapter 7, prefab 0 is used.
-        if(currChapter >= backgroundPrefabs.Length || backgroundPrefabs[currChapter] == null)
-            currChapter = 0;
+        GameObject prefab = ChooseBackgroundPrefab();
         if(currBackground != null) {
             GameObject.Destroy(currBackground);
         }
 
         Debug.Log("LevelPackManager.isDefaultLevels " + LevelPackManager.isDefaultLevels);
-        currBackground = Instantiate(LevelPackManager.isDefaultLevels ? backgroundPrefabs[currChapter] : levelPackBackgroundPrefab);
+        currBackground = Instantiate(prefab);
+        currBackgroundPrefab = prefab;
         Transform bgT = currBackground.transform;
         // After parenting, zeroing the local position and setting unit scale place the background
         // at the holder's origin.
         bgT.parent = backgroundHolder;
         bgT.localPosition = Vector3.zero;
         bgT.localScale = Vector3.one;
+    }
 
-        // This restores the tracked chapter. In the example above, UpdateAudio then receives 7
-        // rather than 0, and the next comparison uses the real value.
-        if(currChapter != oldChapter)
-            currChapter = oldChapter;
+    /// <summary>
+    /// Picks the prefab the background for currChapter should come from: the chapter prefab for
+    /// default levels, or the shared prefab for level packs.
+    /// </summary>
+    GameObject ChooseBackgroundPrefab() {
+        // A chapter beyond the prefab array, or one whose slot is empty, falls back to prefab 0.
+        // For example, with 5 prefabs and chapter 7, prefab 0 is used while currChapter stays 7,
+        // so UpdateAudio and the next comparison still see the real chapter.
+        GameObject chapterPrefab = (currChapter >= backgroundPrefabs.Length || backgroundPrefabs[currChapter] == null)
+            ? backgroundPrefabs[0] : backgroundPrefabs[currChapter];
+        return LevelPackManager.isDefaultLevels ? chapterPrefab : levelPackBackgroundPrefab;
     }
 
     public BGHolder GetCurrentBgHolder() {
